The touch-control tutor has no way to end a lesson on its own. The stick demonstration and the button pulse both loop until another lesson starts or the controls are hidden, so a player who has already understood keeps an animated overlay on screen. Let a scene author choose how many times a lesson is shown before its overlay goes away by itself, for move, duck, jump and attack alike. Lessons must still repeat endlessly unless a number is chosen, and starting a new lesson must always begin a fresh count.

Both kinds of lesson are endless today, but for different reasons. AnimateStick shows the pushed stick, waits, and then calls TeachMove or TeachDuck again depending on _prompt, so each cycle ends by starting the next one. PulseButton hands HOTween a yoyo tween with Loops(-1), which runs until ClearAnimations kills it. Neither path has a point at which the lesson counts as finished, and nothing configurable influences that.

The need is a single number that means the same for all four lessons. I want it as a public field beside the overlay references, since that is how this component is already set up in a scene. Zero is the natural default: it means no limit, and existing scenes and components created from code get it without doing anything. I treat negative values as no limit too, because a negative number of repeats has no better meaning.

The stick path is the one that resists a limit as written. Because a cycle restarts itself through the public TeachMove or TeachDuck, the code cannot tell a self-restart from a genuine new request. A counter field would have to be reset by an outside call but kept by an inside one, which means an extra flag or a second set of private entry points. Moving the repetition inside AnimateStick removes the question: the counter is a local of the coroutine, and every Teach call starts a new coroutine with a new count.

With the loop inside, each pass has to put the overlays back to the centre position itself, which the restart used to do through UpdateActiveButton. So a pass hides the pushed stick, shows the centre one, waits _stickAnimationDelay, swaps them, and waits again. On the first pass those two opening calls should only repeat the state UpdateActiveButton(stickCenter) has just set. Once that is in place, _prompt has no reader left, so the field and its two assignments go.

For the buttons I considered giving HOTween a finite loop count and a completion callback. That would add a second way of ending a lesson and would make the loop arithmetic depend on how the library counts yoyo legs. I prefer to leave the tween as it is and start a small coroutine, HideAfterPulses, only when a limit is set. It waits for the chosen number of pulses, kills the tween and hides the overlays. Without a limit, PulseButton makes the same HOTween call as before and starts nothing extra.

The length of a pulse needs care. The From tween goes from alpha 0.2 to full colour in one second, and the yoyo takes another second to come back, so one visible pulse is two legs. Waiting pulses * 2 * _pulseDuration ends the lesson near the faintest point, which looks like a natural end rather than a cut at full brightness. I move the one-second literal into _pulseDuration so that the tween and the wait cannot drift apart.

Cancelling is the edge case that matters most. If a jump lesson with a limit is replaced by an attack lesson before its time is up, a leftover HideAfterPulses would hide the attack button early. ClearAnimations therefore has to stop that coroutine as well as AnimateStick. Starting it by name with one argument, the way AnimateStick is started, keeps the stop-by-name approach working. Killing the tween part-way is harmless to a later lesson, because PulseButton sets the colour back to full white before tweening.

Take a move lesson. Today the centre stick shows for 0.5 s, the right stick for 0.5 s, and this goes on without end. With a limit of 0 the new loop gives the same half-second rhythm indefinitely. With a limit of 3 the loop runs three passes, about 3 seconds, and then hides the overlays. For an attack lesson with a limit of 3, the present tween never stops, while the new code waits 3 * 2 * 1.0, or 6 seconds, and then hides the button.

Those two durations differ because a repeat is a demonstration, not a number of seconds, and I say so next to the field. The stick loop reads the limit on every pass, while a pulse fixes its wait when the lesson starts, so a value changed halfway through a button lesson only applies to the next one. That seems acceptable for a setting made in the scene. The comment at the top of the file also needs rewording, since it explains the endless loop by the self-restart that disappears.

I know that callers go from TeachMove to TeachAttack and then call HideControls with ControlPrompt.Attack on a component added from code; with the default limit they should see what they see now. Tests should pin down that the stick keeps alternating with no limit, that a limit of 1 leaves every overlay hidden after one full pass, and that a limited jump lesson followed at once by an attack lesson does not hide the attack button on the jump lesson's schedule. A repeated TeachMove halfway through should also get its full count again.

@@ -1,8 +1,9 @@
 /*
  * Shows one touch-control overlay at a time to teach moving, ducking, jumping or attacking. Every
- * Teach call stops the stick coroutine, kills the pulse tween, hides all overlays, then shows one.
- * Stick lessons loop until another Teach call or HideControls stops them, because the coroutine
- * ends by calling TeachMove or TeachDuck again.
+ * Teach call stops the lesson coroutines, kills the pulse tween, hides all overlays, then shows
+ * one. A lesson repeats until another Teach call or HideControls stops it, or until it has been
+ * shown repeatLimit times, after which it hides its own overlay. Each Teach call starts a new
+ * count.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -13,10 +14,16 @@
 
 	public GameObject stickCenter, stickRight, stickDown, jumpButton, attackButton;
 
+	// How many times a lesson is shown before its overlay hides itself. One repeat is one push of
+	// the stick or one full pulse of a button, so the two kinds last for different times.
+	// Zero or less repeats the lesson forever.
+	public int repeatLimit = 0;
+
 	private Image _buttonSprite;
 
-	private ControlPrompt _prompt;
 	private float _stickAnimationDelay = 0.5f;
+	// Seconds for one leg of the pulse, from faint to full colour or back.
+	private float _pulseDuration = 1.0f;
 
 	void Awake() {
 		HideButtons();
@@ -31,7 +38,6 @@
 	}
 
 	public void TeachMove() {
-		_prompt = ControlPrompt.Move;
 		UpdateActiveButton(stickCenter);
 		// The coroutine is started by name so that StopCoroutine with the same name in
 		// ClearAnimations can stop it.
@@ -39,7 +45,6 @@
 	}
 
 	public void TeachDuck() {
-		_prompt = ControlPrompt.Duck;
 		UpdateActiveButton(stickCenter);
 		StartCoroutine("AnimateStick", stickDown);
 	}
@@ -70,6 +75,7 @@
 
 	private void ClearAnimations() {
 		StopCoroutine("AnimateStick");
+		StopCoroutine("HideAfterPulses");
 		if(_buttonSprite) {
 			HOTween.Kill(_buttonSprite);	
 		}
@@ -79,22 +85,31 @@
 		_buttonSprite = button.GetComponent<Image>();
 		_buttonSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		// The tween runs from alpha 0.2 up to the full colour set above, yoyo-looping forever (-1)
-		// until ClearAnimations kills it.
-		HOTween.From(_buttonSprite, 1.0f, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 0.2f)).Loops(-1, LoopType.Yoyo));
+		// until ClearAnimations or HideAfterPulses kills it.
+		HOTween.From(_buttonSprite, _pulseDuration, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 0.2f)).Loops(-1, LoopType.Yoyo));
+		if(repeatLimit > 0) {
+			StartCoroutine("HideAfterPulses", repeatLimit);
+		}
+	}
+
+	private IEnumerator HideAfterPulses(int pulses) {
+		// One pulse is two legs of the yoyo: up to full colour, then back down to faint.
+		yield return new WaitForSeconds(pulses * 2 * _pulseDuration);
+		HOTween.Kill(_buttonSprite);
+		HideOverlays();
 	}
 
 	private IEnumerator AnimateStick(GameObject stickPos) {
-		yield return new WaitForSeconds(_stickAnimationDelay);
-		stickPos.SetActive(true);
-		stickCenter.SetActive(false);
-		yield return new WaitForSeconds(_stickAnimationDelay);
-		// The cycle repeats: the centre stick shows for 0.5 s, then the pushed stick for 0.5 s.
-		if(_prompt == ControlPrompt.Move) {
-			TeachMove();
+		// Each pass shows the centre stick for 0.5 s, then the pushed stick for 0.5 s.
+		for(int shown = 0; repeatLimit <= 0 || shown < repeatLimit; shown++) {
+			stickPos.SetActive(false);
+			stickCenter.SetActive(true);
+			yield return new WaitForSeconds(_stickAnimationDelay);
+			stickPos.SetActive(true);
+			stickCenter.SetActive(false);
+			yield return new WaitForSeconds(_stickAnimationDelay);
 		}
-		else {
-			TeachDuck();
-		}
+		HideOverlays();
 	}
 
 	public void HideControls(ControlPrompt prompt) {
